Ramps and roofs built with the tremplin and toit commands stay in the world until the host is thrown away. A scenario that wants to test gliding off a ramp and then takeoff on open ground, or with and without a roof overhead, has to start a new host, which reloads the mod. Add a "demolir" command that removes what the host has built: with no word it removes ramps and roofs, "demolir tremplins" removes only ramps, and "demolir toits" removes only roofs. It reports how many of each went, and refuses any other word.

The host builds things in two ways. Tremplin instantiates a piece from the hammer table under the player, lifts the player onto it, and keeps its transform in the tremplins list. Toit makes a bare GameObject on the static_solid layer with a 6 by 6 by 0.3 box collider, placed so its underside sits a given height above the player's head. Nothing ever takes either of them away again. The tremplins list only grows, and the roof is not kept anywhere, so there is no handle to it even from inside the host. Any later check in the same session, such as gliding in the open or standing without a roof, runs among everything built before it.

Callers drive the host one line at a time. The console program reads standard input, and the test helper builds a Hote and passes each command to Executer. So the only way to get a clean world today is a new Hote, and that builds the world again and loads the plugin again through the loader. That is heavy, and it also throws away the other player, the settings and the state a test may have built up on purpose. What is missing is a way to undo the host's own constructions, not to reset the whole game.

First I need a handle on roofs. I add a second list, toits, next to tremplins and also of Transform, and Toit adds each new roof to it. I keep the two kinds apart and do not merge them into one list, because Viser looks only at tremplins to find the nearest ramp, and a roof has no Hoverable. Putting roofs in that list would change what Viser orders over, and its null check on the Hoverable would not hide the difference, since a nearer roof would make it report no ramp. Separate lists also make it easy to raze one kind and leave the other.

The command is "demolir", with an optional second word. Demolir receives m[1] when there is one and null otherwise, following the pattern "lieu" already uses for its optional text. So a bare "demolir" never reaches a missing m[1], and it cannot fall into the IndexOutOfRangeException path that Executer reports as "Il manque une valeur". With no word both kinds go. "tremplins" and "toits" each pick one kind. Any other word prints "Rien à démolir sous ce nom : " followed by the word and destroys nothing, in the same tone as the "Valeur inconnue" message in Autre. Extra words after the second are ignored, as they are for commands such as tremplin and toit.

I put the razing in a small static helper that takes one list, destroys each live entry and returns the count. I use DestroyImmediate and not Destroy, as Apparaitre already does for the old player. Destroy would leave the objects until the end of the frame, so a "viser" or "etat" typed right after would still see them. Entries that already compare equal to null are skipped and not counted. After that the list is cleared either way, so a second "demolir" reports zero and does not touch dead references again. Viser's filter on null stays correct, and the list simply holds nothing old after a demolition.

The report gives both counts on one line, "Démoli : N tremplin(s), M toit(s).", and it does so even when only one kind was asked for. A test can then check a single exact string, and a zero shows clearly that the other kind was left alone.

Here is an example. After "tremplin 0" and "toit 1", the line "demolir" today prints "> demolir" and then "Commande inconnue : demolir", and both objects stay. With the new command it prints "Démoli : 1 tremplin(s), 1 toit(s).", both objects are gone at once, and "viser" then answers "Aucun tremplin en vue.". Starting from the same two builds, "demolir toits" prints "Démoli : 0 tremplin(s), 1 toit(s).", and Viser still finds the ramp. "demolir murs" prints "Rien à démolir sous ce nom : murs" and leaves both.

There is one edge case. If the player stands on a ramp that is then razed, Tremplin had already moved the player onto the ramp's top, so the player is left in the air. I do not run a frame inside Demolir. The fall belongs to whatever the scenario does next, usually "attendre", and keeping the command free of time lets a test check the state just before the fall. The other player spawned by Autre is not built by the host in the same sense, and Autre keeps reusing it, so demolir leaves it alone. Apparaitre does not touch either list, so ramps and roofs built before a respawn can still be razed afterwards.

No existing command changes its output or its exceptions. A new switch case only takes a word that used to end up in the default branch. The field comment is new and explains why both lists exist. The Viser comment about ramps that compare equal to null stays true.

A test should build one ramp and one roof, run "demolir toits" and check the line with the counts 0 and 1. It should then run "demolir" and check the counts 1 and 0, run "demolir" again and check that both counts are 0, and confirm that "viser" reports no ramp. A second case should check that an unknown word prints the refusal and that a later "viser" still names the ramp.

@@ -18,7 +18,12 @@
         /// gives a FormatException, which Executer reports as an unreadable number.
         /// </summary>
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Everything the host has built, kept so Viser can find the ramps and demolir can raze
+        /// ramps and roofs alike.
+        /// </summary>
         private readonly List<Transform> tremplins = new List<Transform>();
+        private readonly List<Transform> toits = new List<Transform>();
         /// <summary>
         /// The second player. The first Autre command spawns it, and every later one reuses it.
         /// </summary>
@@ -89,6 +94,7 @@
                 case "regarder": GameCamera.instance.transform.rotation = Quaternion.Euler(0f, Nombre(m[1]), 0f); break;
                 case "tremplin": Tremplin((int)Nombre(m[1])); break;
                 case "toit": Toit(Nombre(m[1])); break;
+                case "demolir": Demolir(m.Length > 1 ? m[1] : null); break;
                 case "equiper": Equiper(); break;
                 case "endurance": Joueur.m_stamina = Nombre(m[1]); break;
                 case "eau": Monde.NiveauDeLEau = Nombre(m[1]); break;
@@ -135,6 +141,7 @@
             // the underside at 1.0 m.
             toit.transform.position = Joueur.GetTopPoint() + Vector3.up * (hauteur + 0.15f);
             toit.AddComponent<BoxCollider>().size = new Vector3(6f, 0.3f, 6f);
+            toits.Add(toit.transform);
         }
 
         // Le planeur, fabriqué d'après sa recette, porté.
@@ -195,6 +202,39 @@
             else autre.GetComponent<ZNetView>().GetZDO().Set(cle.GetStableHashCode(), valeur);
         }
 
+        // Ce que l'hôte a bâti, rasé : les tremplins, les toits, ou les deux.
+        private void Demolir(string quoi)
+        {
+            // With no word, both kinds go; "tremplins" or "toits" takes one kind only. Any other
+            // word is refused before anything is destroyed. No frame is run: a player left in the
+            // air falls on the next command that lets time pass.
+            bool lesTremplins = quoi == null || quoi == "tremplins";
+            bool lesToits = quoi == null || quoi == "toits";
+            if (!lesTremplins && !lesToits)
+            {
+                Sortie.Ecrire("Rien à démolir sous ce nom : " + quoi);
+                return;
+            }
+            int nTremplins = lesTremplins ? Raser(tremplins) : 0;
+            int nToits = lesToits ? Raser(toits) : 0;
+            Sortie.Ecrire("Démoli : " + nTremplins + " tremplin(s), " + nToits + " toit(s).");
+        }
+
+        private static int Raser(List<Transform> objets)
+        {
+            // Objects that already compare equal to null are not counted. They go at once, so the
+            // next command no longer sees them, and the list is emptied either way.
+            int rases = 0;
+            foreach (Transform t in objets)
+            {
+                if (t == null) continue;
+                UnityEngine.Object.DestroyImmediate(t.gameObject);
+                rases++;
+            }
+            objets.Clear();
+            return rases;
+        }
+
         private void Viser()
         {
             // Squared distance gives the same order as distance without a square root. Ramps that
